A shape built from nested components draws at every depth, but cancelling it clears only its own points and those of its direct children, and flattening it collects only those same two levels. Deeper parts keep stale points after a cancel and are missing from the flattened array. Both operations should cover the whole tree, with unchanged results for shapes of one or two levels and child objects left in place. Callers also need GetPointBounds() on any component, returning the rectangle around its flattened points, or RectangleF.Empty when there are none.

The component class describes a tree, but its operations disagree on how much of the tree they cover. OnDraw calls em.OnDraw(gs) on each child, so as long as overrides call the base, drawing goes down as far as the nesting does. OnCancel and ToArray each do one foreach over m_listSubComponents and touch em.BorderPointFs, which stops at the direct children. The header comment says so openly, so this is a known limit and not a slip, but it is an awkward one for a type whose children can have children.

The effect is easiest to see with three levels. Take a root with points (1,1) and (2,2), a child with (3,3), and a grandchild under that child with (9,4). Today ToArray on the root returns three points, (1,1), (2,2), (3,3), and the grandchild's point is silently absent. OnCancel on the root empties the root and the child, while the grandchild still holds (9,4). Since the objects stay in their lists, the next draw still reaches the grandchild, and it may well paint something from the point that was supposed to be cancelled.

With the new walk the same root flattens to (1,1), (2,2), (3,3), (9,4), and after OnCancel all three point lists have a count of zero. The three objects are still linked as they were, because only the points are cleared. That matters: a compound shape that lost its parts on cancel would be a different and much worse behaviour than the present one.

The obvious way to get there is recursion through the virtual methods: em.OnCancel() inside OnCancel and em.ToArray() inside ToArray. I decide against it. At the moment a child's override is not run when its parent is cancelled or flattened; the parent works on the child's point list directly. ComponentArc overrides both methods and BaseComponentAsc overrides OnCancel, so virtual recursion would start running that code in situations where it does not run today. An arc's ToArray probably returns something other than its raw border points, which would change the result even for a two-level shape.

So I keep the present contract, raw border points of each node, and only extend its reach. A private iterator, WalkTree, yields the component itself and then, for each child in list order, everything that child's own WalkTree yields. OnCancel and ToArray become a single loop over that sequence. Having one definition of "the whole tree" also means the two operations cannot drift apart again on depth.

Order is the part most worth protecting, because callers treat the array as a sequence. BaseComponentAsc passes ToArray() straight to DrawLines, where the order is the path of the line. The present order is own points, then each direct child's points in list order. A parent-first walk gives precisely that for one and two levels: a component with 2 own points and a child with 3 still gives 5 elements in the same places. Only when a child has children do new points appear, and they come right after that child's points, before the next sibling's.

A level-by-level walk would also keep two-level results intact, and it would put all the deeper points at the end. I prefer depth first because it keeps a part's points together with the parts below it, and because it is the order in which the base OnDraw visits the nodes. For a polyline through a nested shape, jumping between siblings and coming back later would make little sense.

OnDraw itself stays on its own recursion. Each child has to be drawn by its own override, and a loop over WalkTree calling OnDraw on every node would draw the deeper ones repeatedly, once through the loop and again through their parents. I say that in the comment there, so nobody unifies the three methods later out of tidiness.

The second need is extent. Once the flattened array really covers the whole shape, the natural question is which rectangle it occupies, and the base class has no answer for it. GetPointBounds takes the minimum and maximum of the X and Y values in that array. For the example above it gives X 1, Y 1, width 8 and height 3. If it were computed from today's three points it would be a 2 by 2 rectangle that misses the grandchild, which is why the two things belong together.

I build it on ToArray rather than on the walk. ToArray is virtual, so a component that flattens itself differently automatically gets bounds that match its own flattened points, and the contract can be stated in one sentence: the rectangle holds every point ToArray returns. The limits follow from that. Pen width is not included, a curve can bulge past its points, and a nested component contributes its border points, not its override's output, just as it does in the flattened array. A circle described by few points may therefore reach outside the rectangle.

Two inputs need care in the bounds. With no points at all there is no sensible corner, so the method returns RectangleF.Empty; without that check, reading points[0] would throw. With a single point (5,5), or with points on one horizontal line, the rectangle has a position but a zero width or height. RectangleF.IsEmpty reports true for those as well, so a caller that must tell "no points" from "flat shape" has to look at the array length. I put this in the summary comment because it is an easy trap.

Clearing during the walk is safe. The iterator enumerates the linked lists of children, while the loop body in OnCancel alters only the point lists, so no enumerator is invalidated. The same component placed twice in a tree is visited twice: clearing it again is harmless, and flattening repeats its points, as already happens when it is twice among the direct children.

The one structure that becomes worse is a component placed somewhere below itself. Cancel and flatten finish on that today because they look one level down, and with the walk they would not. The base drawing already recurses without end on such a structure, so it is not something a working shape can probably have, and I do not add tracking for it. I do write the rule on SubComponents, since callers edit that list freely. The comment on BorderPointFs changes too, because now any component higher in the tree may clear the list, not only the direct owner.

Tests should use a minimal subclass with empty abstract methods. They should pin the two-level array unchanged, the three-level array in the order given above with a second sibling after the nested child, all lists empty after OnCancel with SubComponents counts untouched, and a child whose overridden OnCancel and ToArray are not called by its parent. For the bounds I want the nested example, negative coordinates, a single point and the empty component. It also remains to be checked whether the overrides in ComponentArc call the base; if they do not, an arc with nested parts keeps its own behaviour.

@@ -1,9 +1,10 @@
 /*
  * Defines the base for drawable shapes that form a tree: each node holds its own border points and
- * a linked list of child components. Drawing recurses through every level of children, while
- * cancelling and flattening points reach only direct children. Subclasses supply rubber-band and
- * commit handling from a start point and an end point.
+ * a linked list of child components. Drawing, cancelling and flattening points all reach every
+ * level of children, and the bounds of a shape are taken from its flattened points. Subclasses
+ * supply rubber-band and commit handling from a start point and an end point.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The property returns this same list by reference, so callers add and remove children on
-        /// it directly.
+        /// it directly. Children may hold children of their own to any depth, but a component must
+        /// never be placed below itself, because drawing and walking the tree would not end.
         /// </summary>
         private LinkedList<GraphicComponent> m_listSubComponents = new LinkedList<GraphicComponent>();
         public LinkedList<GraphicComponent> SubComponents
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// This list is also exposed by reference, and OnCancel, ToArray and the owning component
-        /// all work on the same instance.
+        /// This list is also exposed by reference, and OnCancel, ToArray and every component above
+        /// this one in the tree all work on the same instance.
         /// </summary>
         private List<PointF> m_listBorderPointFs = new List<PointF>();
         public List<PointF> BorderPointFs
@@ -100,10 +102,29 @@
         public virtual void OnDraw(PanelPaintGraphics gs)
         {            
             // The base draws nothing of its own, so an override that skips this call leaves its
-            // children undrawn.
+            // children undrawn. Each child draws its own children, so this loop must stay on the
+            // direct children and not use WalkTree, which would draw deeper levels repeatedly.
             foreach (GraphicComponent em in m_listSubComponents)
             {
                 em.OnDraw(gs);
+            }
+        }
+
+        /// <summary>
+        /// Yields this component and then everything below it, parents before their children and
+        /// siblings in list order. Only the child lists are enumerated, so the points of a
+        /// component may be changed during the walk, but its SubComponents may not.
+        /// </summary>
+        private IEnumerable<GraphicComponent> WalkTree()
+        {
+            yield return this;
+
+            foreach (GraphicComponent em in m_listSubComponents)
+            {
+                foreach (GraphicComponent nested in em.WalkTree())
+                {
+                    yield return nested;
+                }
             }
         }
 
@@ -114,10 +135,9 @@
         public virtual void OnCancel()
         {
             //当取消时
-            m_listBorderPointFs.Clear();
-            // Only direct children have their points cleared here; grandchildren keep theirs, and
-            // the child objects stay in the list.
-            foreach (GraphicComponent em in m_listSubComponents)
+            // The points of this component and of every level below it are cleared, and the child
+            // objects stay in their lists. The OnCancel of the children is not called.
+            foreach (GraphicComponent em in WalkTree())
             {
                 em.BorderPointFs.Clear();
             }
@@ -126,17 +146,47 @@
         public virtual PointF[] ToArray()
         {
             List<PointF> list = new List<PointF>();
-            // Own points come first, then each direct child's points in list order, so 2 own
-            // points and a child with 3 give a 5-element array; deeper descendants are left out.
-            list.AddRange(this.BorderPointFs);
-
-            foreach (GraphicComponent em in m_listSubComponents)
+            // Own points come first, then each child's points in list order, so 2 own points and a
+            // child with 3 give a 5-element array. The points below a child follow directly after
+            // that child's own points and before its next sibling. The ToArray of the children is
+            // not called.
+            foreach (GraphicComponent em in WalkTree())
             {
                 list.AddRange(em.BorderPointFs);
             }
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Returns the smallest rectangle that holds every point returned by ToArray. The pen width
+        /// is not counted, and a curve may reach beyond its points. Without any points the result
+        /// is RectangleF.Empty. A single point or a straight horizontal or vertical row of points
+        /// gives a rectangle without width or height, for which IsEmpty is true as well.
+        /// </summary>
+        public RectangleF GetPointBounds()
+        {
+            PointF[] points = ToArray();
+            if (points.Length == 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            float left = points[0].X;
+            float top = points[0].Y;
+            float right = left;
+            float bottom = top;
+
+            foreach (PointF pt in points)
+            {
+                left = Math.Min(left, pt.X);
+                top = Math.Min(top, pt.Y);
+                right = Math.Max(right, pt.X);
+                bottom = Math.Max(bottom, pt.Y);
+            }
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
         #endregion
     }
 }
